The level shop's boost slots are handled too rigidly. Filling always assumes exactly three buttons. The free-slot rule is a chain of separate level-number checks. On close, a free boost is recognised only by its price label reading "free". Worse, a level that frees a slot with no shop boost behind it (level 11 with only two boosts) still marks that empty, locked slot as free.

The wanted outcome:
- every configured button is filled, whatever the count;
- the free-slot rule lives in one place;
- only a real shop boost can be made free;
- the refund on close no longer depends on label text.

Today `init` walks a fixed range of three indices. Each button gets the matching entry of `levelShopBoosts`, or a `BoostEmpty` when the list is shorter. After that, three separate `if` statements compare the level's `num` against 7, 9 and 11 to choose a slot, and `makeFree` is called on it. `returningBuyedBoost` later unticks every bought boost. It skips the refund by comparing `_labelPrice.text` with the literal "free".

That gives four weaknesses, all inside this controller's own job.

First, the hard-coded 3 ties the loop to the prefab's button count. If `_boosts` had two entries, `init` would throw at index 2. If it had four, the fourth button would never be initialised. `returningBuyedBoost` and `onStartLevel` already iterate over `_boosts.Length`, so `init` is the odd one out.

Second, the free-slot choice repeats `GlobalDataKeeper.runtime.levels[indexLevel].num` three times in an open-coded chain. That is awkward to extend.

Third, nothing checks that the chosen slot holds a real boost. Take level number 11 with only two shop boosts. Slot 2 is padded with a `BoostEmpty` and shows the lock, yet `makeFree` is still called on it. That probably ticks an empty boost, which `onStartLevel` would then report to `FlurryHandler` as a purchase.

Fourth, the refund decision depends on a UI string. The controller already knows which slot it made free, so it should remember that rather than read it back from a label.

My plan is to keep the index of the freed slot in a private field, `_freeSlot`. It starts at -1 and is reassigned on every `init`. This matters because the popup probably reopens and calls `init` again for another level, so a stale value must never survive. The level-number rule moves into a static dictionary from level number to slot index, with the same three pairs: 7 to 0, 9 to 1 and 11 to 2.

A small private helper, `getFreeSlot`, looks the level number up. It returns -1 when the number is absent. It also returns -1 when the slot index is not below both `shopBoosts.Count` and `_boosts.Length`. That makes padded or missing slots unable to be freed. `returningBuyedBoost` then skips the refund when `i == _freeSlot` instead of comparing label text.

I considered keeping the label comparison and only adding the range check. However, the string test still couples refunds to whatever text `makeFree` writes. Probably the label is also localised or restyled elsewhere, and a refund should not hinge on that.

I also considered a switch statement in place of the dictionary. The dictionary keeps the rule as data in one place and makes the guard uniform. The only new dependency is `Dictionary`, and `System.Collections.Generic` is already imported.

The filling loop switches from 3 to `_boosts.Length`, while keeping the padding expression unchanged. With the usual three buttons, nothing changes: slots 0 to 2 get the same boosts or `BoostEmpty` as before. The info button logic stays untouched. The header comment talks about "the three boost slots", so I will reword it to say every slot is filled and only a slot backed by a shop boost can be freed.

Some examples. Level number 9 with three shop boosts:
- Today, slot 1 is made free, and on close its refund is skipped because the label reads "free".
- Afterwards, `_freeSlot` is 1 and slot 1 is still made free. On close the refund is skipped because `i == 1`. Slots 0 and 2, if ticked, are refunded exactly as before.

Level number 11 with two shop boosts:
- Today, slot 2 holds a `BoostEmpty` and `makeFree` is still called on it.
- Afterwards, `getFreeSlot` sees that 2 is not below a count of 2 and returns -1. No slot is freed, and the lock stays as it is.

Level number 5 gives -1 in both versions.

The edge cases I see are these:
- The player unticks the free slot and ticks it again. Whether that charges currency is decided inside the button, not here. The old label test and the new index test both skip the refund for that slot, so this behaviour is preserved.
- `levels[...].num` is passed to an `int` parameter. This probably matches its declared type, since it is already compared against integer literals, but I still have to check that.
- The public `init`, `returningBuyedBoost`, `onStartLevel` and `_boosts` keep their names and signatures. The popup that calls them needs no change.

A test should pin down four things:
- Level 11 with two boosts never calls `makeFree`.
- Levels 7, 9 and 11 with three boosts free slots 0, 1 and 2.
- Closing after ticking the free slot plus one paid slot refunds exactly one boost.
- A second `init` for a level without a free slot clears the earlier `_freeSlot`, so a later close refunds every ticked boost.

@@ -1,7 +1,8 @@
 /*
- * Fills the three boost slots from the level's shop list, padding missing entries with empty
+ * Fills every boost slot from the level's shop list, padding missing entries with empty
  * boosts, and enables the info button only when that list is non-empty. Some level numbers get one
- * slot pre-ticked for free. On close, ticked boosts are unticked and paid ones refunded; on play,
+ * slot pre-ticked for free, but only when that slot holds a real shop boost. On close, ticked
+ * boosts are unticked and all but the free one refunded; on play,
  * each ticked boost is reported to FlurryHandler.
  */
 using com.daltarix.madagascar.flurry;
@@ -14,12 +15,23 @@
 	public PopUpBaseButton _boostInfoButton;
 	public LevelShopBoostButton[] _boosts;
 	
+	// Index of the slot made free by the last init, or -1 when none was.
+	private int _freeSlot = -1;
+	
+	// Level number -> index of the slot that is pre-ticked for free on that level.
+	private static readonly Dictionary<int, int> FREE_SLOT_BY_LEVEL_NUM = new Dictionary<int, int>
+	{
+		{ 7, 0 },
+		{ 9, 1 },
+		{ 11, 2 }
+	};
+	
 	public void init(int indexLevel)
 	{
 		List<Boost> shopBoosts = GlobalDataKeeper.runtime.levels[indexLevel].staticInfo.levelShopBoosts;
-		// Assumes _boosts holds at least three buttons; with two shop boosts, slot 2 gets a
-		// BoostEmpty and shows the lock.
-		for (int i = 0; i < 3; i++)
+		// Every button is filled; buttons past the end of the shop list get a BoostEmpty and
+		// show the lock.
+		for (int i = 0; i < this._boosts.Length; i++)
 		{
 			Boost boost = (i >= shopBoosts.Count) ? new BoostEmpty() : shopBoosts[i];
 			this._boosts[i].init(boost, indexLevel);
@@ -34,25 +46,27 @@
 			this._boostInfoButton.collider.enabled = true;
 			this._boostInfoButton.sprite.color = new Color(1f, 1f, 1f, 1f);
 		}
-		int freeSlot = -1;
-		// Level number 7 frees slot 0, 9 frees slot 1 and 11 frees slot 2; every other level has
-		// no free slot.
-		if (GlobalDataKeeper.runtime.levels[indexLevel].num == 7)
+		this._freeSlot = this.getFreeSlot(GlobalDataKeeper.runtime.levels[indexLevel].num, shopBoosts.Count);
+		if (this._freeSlot != -1)
 		{
-			freeSlot = 0;
+			this._boosts[this._freeSlot].makeFree();
 		}
-		if (GlobalDataKeeper.runtime.levels[indexLevel].num == 9)
+	}
+	
+	private int getFreeSlot(int levelNum, int shopBoostsCount)
+	{
+		int slot;
+		// Level numbers missing from the table have no free slot.
+		if (!FREE_SLOT_BY_LEVEL_NUM.TryGetValue(levelNum, out slot))
 		{
-			freeSlot = 1;
+			return -1;
 		}
-		if (GlobalDataKeeper.runtime.levels[indexLevel].num == 11)
+		// A slot padded with a BoostEmpty, or without a button, has nothing to give away.
+		if (slot >= shopBoostsCount || slot >= this._boosts.Length)
 		{
-			freeSlot = 2;
+			return -1;
 		}
-		if (freeSlot != -1)
-		{
-			this._boosts[freeSlot].makeFree();
-		}
+		return slot;
 	}
 	
 	public void returningBuyedBoost()
@@ -63,9 +77,8 @@
 			{
 				// Unticking takes the boost out of the level's buyedBoosts as well.
 				this._boosts[i].switchTickBuying();
-				// A slot made free carries the "free" label, so it is unticked without any
-				// currency coming back.
-				if (this._boosts[i]._labelPrice.text != "free")
+				// The slot made free by init is unticked without any currency coming back.
+				if (i != this._freeSlot)
 					Singleton<CommonController>.Instance.returningCurrencyAmountForBoost(this._boosts[i].boostInfo);
 			}
 		}
